Every animated element in a presentation moves, resizes, turns and fades at constant speed, so each movement starts and stops abruptly. It should be possible to give an animation a different pace, such as a gentle start or a soft landing, using the standard WPF easing functions. One pace for the whole action should be enough, but position, size, rotation and opacity must also be able to follow their own. A pace that overshoots must not produce an invalid size or opacity, and the pace must stay fixed once the action starts. Animations that ask for nothing must behave exactly as today.

The class reads the starting centre, size, orientation and opacity when the action begins, and each tick then multiplies one progress value by a precomputed difference. That multiplication is the same for all four aspects. The width is the start width plus value times the width difference, and the centre, the angle and the opacity follow the same form. Progress goes in raw everywhere, so the speed of each property is proportional to the speed of the incoming value, and nothing in the class can bend it.

The summary says as much: the class interpolates linearly. That suits a fade, but a pointer or picture that crosses the canvas at constant speed begins and ends with a jerk. The end values can be filled in from outside, yet the road towards them cannot be influenced.

WPF already has a vocabulary for this. IEasingFunction in System.Windows.Media.Animation has one method that takes a normalised time and returns an adjusted one, and QuadraticEase, BackEase, ElasticEase and the others implement it. Accepting that interface is better than inventing an enumeration of paces here, because the framework's curves come for free and a caller can still supply a curve of their own. The project already depends on WPF, so only using directives are needed.

I could bend the value once at the top of ProcessValue and leave the rest alone. That is the smallest solution, but it ties the four aspects together. A bounce on the position would then also bounce the opacity, which looks like flicker. Since the arithmetic is already separate per aspect, I prefer one general easing plus an optional one for each of centre, size, orientation and opacity. An aspect without its own takes the general one, and if that is null too it stays linear. Width and height share a single easing, because they are scaled together in one block.

Take a width going from 40 to 60. At value 0.5 the present line gives 40 plus 0.5 times 20, which is 50. With no easing the new line gives the same 50, because the helper returns the value untouched when it has no function. With a QuadraticEase in EaseIn mode, 0.5 becomes 0.25 and the width is 45. For a rotation from 0 to 360 degrees at value 0.25, today's angle is 90. The same ease turns 0.25 into 0.0625, so the angle becomes 22.5. The example comments beside those two calculations hold only for the linear case, so they have to say so.

Overshoot needs real care. BackEase and ElasticEase deliberately leave the range from zero to one. With a BackEase in EaseOut mode and amplitude 1, progress 0.5 becomes 1.375. An element shrinking from width 40 to 0 would then be given 40 minus 55, which is -15, and WPF refuses a negative Width with an exception. An animation that is valid at both ends would thus fail halfway. I therefore hold the eased width and height at zero or above before assigning them.

I apply that limit only when a size easing is active. Without one, a negative end size is the caller's own mistake and today surfaces as an exception from WPF. Silently turning it into zero would change an existing result that nobody asks to change. Math.Max also returns NaN when either argument is NaN, so an unset size is not quietly turned into zero by the limit.

Opacity is gentler, since WPF does not reject a value above one and simply renders it as fully opaque. Still, the starting opacity is read back from the element in StartAction, so a later action that begins while the value stands at 1.375 would spend part of its fade above one with nothing visible happening. Keeping an eased opacity between zero and one avoids that. As with the size, the linear route keeps its present assignment without limits.

The centre and the angle get no limit at all. Running past the target and coming back is exactly what somebody wants from BackEase on a movement, and any finite coordinate or angle is acceptable to WPF. With a centre x going from 100 to 200, progress 1.375 gives 237.5 for a moment, which is the intended swing. SetCenter computes the left edge from the width just assigned, so a size with a different pace from the position still places the middle where the centre calculation puts it.

The second point is when the easing is read. The start values are captured in StartAction so that a running action works from fixed numbers, and the pace should follow that rule. Reading the public fields on every tick would let an assignment halfway through make the element jump. So StartAction settles which function each aspect uses and stores it privately, next to the starting values.

Storing the reference alone is not sufficient, because the framework's easing classes are mutable Freezables. A caller could reuse one QuadraticEase for several actions and change its EasingMode while the first is still running. Taking a frozen copy through GetCurrentValueAsFrozen prevents this. I choose it over GetAsFrozen because it copies the current values even if a property happens to be bound or animated. A custom IEasingFunction that is not a Freezable cannot be copied in a general way, so it is used as it is, and a comment should say so.

I do not force the last tick to land exactly on the end value. The standard functions return one at progress one, apart from rounding, so they arrive properly. A custom function that ends elsewhere, for instance a pulse that returns to its start, then does what its author wrote. Forcing the end value would make the element jump at the very last moment. I assume that the progress handed to ProcessValue runs from zero to one, as the example comments suggest, but this probably deserves a quick check in the base class.

For existing code nothing has to change. ScheduleManager creates the action with only the element, and that constructor keeps its signature. The new settings are public fields defaulting to null, in the same form as the nullable end values, so an object initialiser can set them alongside. A caller who wants a general easing but one linear aspect can give that aspect a PowerEase with Power 1, which returns its input. That is worth a line of comment, because null there means falling back and not linear.

A test should first pin the linear case: 40 to 60 at 0.5 gives 50 with every easing left null. Then it should check 45 with the quadratic ease as the general setting, and that a specific opacity easing overrides the general one while the size keeps following it. The BackEase shrinking to zero should give width 0 at 0.5 instead of an exception, and an opacity from 0 to 1 under the same ease should read 1. Finally, changing EasingMode on the supplied object after StartAction should leave the running result untouched. These need WPF elements, so the tests must run on an STA thread.

@@ -1,12 +1,15 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Obraro
 {
     /// <summary>
-    /// Linearly interpolates centre, size, rotation and opacity from the values read at StartAction
-    /// to whichever End values are set.
+    /// Interpolates centre, size, rotation and opacity from the values read at StartAction
+    /// to whichever End values are set. The interpolation is linear unless an easing function is
+    /// set, either for the whole action or for one of these aspects.
     /// </summary>
     public class ElementAnimationAction : ActionItem
     {
@@ -16,6 +19,11 @@
         private double _startHeight;
         private double _startOrientation;
         private double _startOpacity;
+        // The easing functions in use, also fixed at StartAction. Null means linear.
+        private IEasingFunction _centerEasing = null;
+        private IEasingFunction _sizeEasing = null;
+        private IEasingFunction _orientationEasing = null;
+        private IEasingFunction _opacityEasing = null;
         private FrameworkElement _element = null;
 
         // de eindwaarden moeten van buiten de klasse worden ingevuld als ze gebruikt moeten worden")
@@ -25,6 +33,19 @@
         public double? EndHeight = null;
         public double? EndOrientation = null;
         public double? EndOpacity = null;
+
+        /// <summary>
+        /// Pace of the whole action, for example a QuadraticEase. Null keeps it linear.
+        /// Read once at StartAction, so a later change has no effect on a running action.
+        /// </summary>
+        public IEasingFunction Easing = null;
+
+        // Pace per aspect, read at the same moment. An aspect left at null follows Easing. To keep
+        // one aspect linear while the rest is eased, give it a PowerEase with Power 1.
+        public IEasingFunction CenterEasing = null;
+        public IEasingFunction SizeEasing = null;
+        public IEasingFunction OrientationEasing = null;
+        public IEasingFunction OpacityEasing = null;
 
         private Vector _centerDelta = new Vector(0.0, 0.0);
         private double _widthDelta = 0.0;
@@ -54,6 +75,12 @@
             _startHeight = _element.Height;
             _startOrientation = GetOrientation();
             _startOpacity = _element.Opacity;
+
+            // An aspect without its own easing takes the general one.
+            _centerEasing = FixEasing(CenterEasing ?? Easing);
+            _sizeEasing = FixEasing(SizeEasing ?? Easing);
+            _orientationEasing = FixEasing(OrientationEasing ?? Easing);
+            _opacityEasing = FixEasing(OpacityEasing ?? Easing);
 
             // verschil tussen de start en de eindwaarde alvast uitrekenen, dit kost namelijk tijd bij de updates");
             if (EndCenter.HasValue)
@@ -85,9 +112,20 @@
                 // eerst de aanwijzer afmetingen wijzigen, omdat anders verspringen van de center niet goed kan ");
                 if (_doScale)
                 {
-                    // Example: width 40 to 60 at value 0.5 gives 50.
-                    _element.Width = _startWidth + value * _widthDelta;
-                    _element.Height = _startHeight + value * _heightDelta;
+                    // Example: width 40 to 60 at value 0.5 gives 50 when linear, and 45 with a
+                    // QuadraticEase in EaseIn mode.
+                    double sizeValue = Ease(_sizeEasing, value);
+                    double width = _startWidth + sizeValue * _widthDelta;
+                    double height = _startHeight + sizeValue * _heightDelta;
+                    if (_sizeEasing != null)
+                    {
+                        // BackEase and ElasticEase run past the start or the end. WPF refuses a
+                        // negative size, so an element that shrinks to nothing stops at zero.
+                        width = Math.Max(0.0, width);
+                        height = Math.Max(0.0, height);
+                    }
+                    _element.Width = width;
+                    _element.Height = height;
                 }
 
                 // ook transform mee passen");
@@ -103,17 +141,26 @@
                 {
                     // SetCenter uses the just-scaled Width. Example: centre x 100 and width 60
                     // gives Left 70, where the old width 40 would give 80.
-                    SetCenter(Point.Add(_startCenter, Vector.Multiply(value, _centerDelta)));
+                    double centerValue = Ease(_centerEasing, value);
+                    SetCenter(Point.Add(_startCenter, Vector.Multiply(centerValue, _centerDelta)));
                 }
 
                 if (_doRotate)
                 {
-                    // Degrees, for example 0 to 360 at value 0.25 gives 90.
-                    SetOrientation(_startOrientation + value * _orientationDelta);
+                    // Degrees, for example 0 to 360 at value 0.25 gives 90 when linear, and 22.5
+                    // with a QuadraticEase in EaseIn mode.
+                    double orientationValue = Ease(_orientationEasing, value);
+                    SetOrientation(_startOrientation + orientationValue * _orientationDelta);
                 }
                 if (_doFade)
                 {
-                    _element.Opacity = _startOpacity + value * _opacityDelta;
+                    double opacity = _startOpacity + Ease(_opacityEasing, value) * _opacityDelta;
+                    if (_opacityEasing != null)
+                    {
+                        // An overshoot must not be left behind as the start value of a next action.
+                        opacity = Math.Min(1.0, Math.Max(0.0, opacity));
+                    }
+                    _element.Opacity = opacity;
                 }
             }
         }
@@ -123,6 +170,32 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Turns the progress of the action into the progress of one aspect.
+        /// </summary>
+        private static double Ease(IEasingFunction easing, double value)
+        {
+            // Without easing the value passes through untouched, which gives the linear result.
+            if (easing == null)
+            {
+                return value;
+            }
+            return easing.Ease(value);
+        }
+        /// <summary>
+        /// Returns an easing function that the caller can no longer change during the action.
+        /// </summary>
+        private static IEasingFunction FixEasing(IEasingFunction easing)
+        {
+            // The easing classes of WPF are Freezables, so a frozen copy keeps the present settings.
+            // Any other implementation cannot be copied and is used as it is.
+            var freezable = easing as Freezable;
+            if (freezable != null)
+            {
+                return (IEasingFunction)freezable.GetCurrentValueAsFrozen();
+            }
+            return easing;
+        }
         private double GetOrientation()
         {
             double Orientation = 0;
